When an ordered menu has no stored goods and a POS manager is present, its word is treated as final. If it reports success but the goods cannot then be found by name and price, or if it throws, no goods row is obtained and the whole order comes back without any lines, in both the older and the V2 path. The goods should be stored locally in those cases, as already happens when the POS refuses them, so the order keeps its lines. Goods the POS registers and that can be found must still be used without a local copy.

The need comes from how a missing menu becomes a goods row. Both order builders look the menu up by name and price and, when nothing matches, call an add method. Each add method offers the goods to Program.gPosManager first and inserts locally only if that does not settle the matter. What counts as settled is the weak point: a non-negative result from registerGoods ends the method, whether or not a row can be read afterwards.

In the older path, addMyBellGoods returns the POS result straight away. getMybellOrderDetail sees a value of zero or more and calls findMyBellGoods again. If that second lookup finds nothing, goods is still null and the method returns null for the entire order. One unreadable menu therefore costs every other line, and the local insert that could have supplied the row is never tried.

The V2 path reaches the same end by a slightly different road. addMyBellV2Goods sets GOODS_ID from a fresh lookup with a null-conditional access, so the id is null when the lookup misses, and it still returns posResult. Its comment even admits that a success code can come with a null id. getMybellV2OrderGoods checks only that the code is not negative, then asks getMyBellV2Goods for a null id, which probably yields nothing, and the order is abandoned.

I do not think this miss is far-fetched. registerGoods receives a name, a price and null, and no shop, while the V2 lookup afterwards is limited to SHOP_ID. The calling form passes a product code there, so a row the POS files under a different shop would probably not match. A POS that tidies the name or stores the goods with a delay would have the same effect in either path. Which of these really occurs depends on the POS integration and still has to be checked, but the code should not depend on the answer.

There is a second hole in the same place. The POS call sits inside the try that covers the local insert too, so an exception from registerGoods jumps past the insert to the end of the method and comes out as a negative code. A POS that politely refuses leads to a local row, whereas a POS that throws leads to no row and no lines. Those two outcomes ought to be the same, because in both the POS has not given us goods.

I take a concrete order with one new menu, "Bibimbap" at 9000, and a POS that answers 0 without leaving a row we can match. Under the present lines the older path gets 0 from addMyBellGoods, the second findMyBellGoods gives null, and the result is null. In V2 the code is 0 and goodsId is null, so the read-back has nothing to look for. Under the new lines the second lookup also misses, but the local insert then runs, and if it succeeds the row is read back and the line is built with it.

If the POS throws for the same menu, the present add methods skip the insert and the caller sees a failure. With the new lines the exception is caught around the POS call alone and counts as "not taken", so the local insert is the next step. If the POS answers 0 and the row is found, the new code returns that row at once and inserts nothing locally, so this common case keeps its present result.

The smallest remedy would be a lookup inside each add method before trusting the POS result. I prefer to separate the concerns. registerPosGoods answers only whether the POS took the goods, the two add methods become purely local inserts, and one obtain method per model decides the order: look up, offer to the POS, look up again, insert, read back. The fault exists because that sequence is split between the add method and its caller, and each half assumes the other has checked.

The POS helper can be shared by both models because they make the identical call, with only the parameter called amount in one and price in the other. The obtain methods stay separate: Goods and V2Goods are different types, and V2 reads its new row by id, while the older path can only search by name and amount again. A generic method taking delegates would save a few lines and be harder to follow than two short methods.

Trying the local insert first and leaving the POS as a backup would also avoid the lost lines, but it would change which system owns new goods whenever the POS works. Building a temporary goods object from the menu without storing it is no better, since order lines carry a goods code or id that should point at a real row. Keeping the POS first and falling back is the choice that changes least.

The cost is a possible duplicate. If the POS stores the goods late or under another shop, its item and our local row will both exist. I accept that, because losing an order's lines is worse than an extra goods row. It also settles itself: the next order for the same menu should find the local row in the first lookup, so the POS is not asked again. Today every later order with that menu offers it to the POS once more and fails in the same way.

The numeric POS result no longer travels out of the add methods. Its only use in the two order builders is the comparison with zero, and the helper keeps exactly that comparison, so zero still counts as taken and a negative value still does not. The V2 category code, -1000 plus the category result, and the -99 for exceptions keep their meaning for the local insert. Both add methods are private, so the form that asks for the order lines calls the same public methods with the same arguments.

Null still has to be possible. If the local insert fails as well, or its row cannot be read back, the obtain method returns null and the order is abandoned as before, because a line without goods would be worse. The comments need care too: the file header, the summaries of the two add methods and the remarks beside the lookups all describe the POS as part of adding, which stops being true.

A test should use a substitute POS manager and pin down five cases in each path: no manager, a negative result, an exception, zero with a row that can be found, and zero with no such row. The first three and the last should each leave one local row and return lines, and the fourth should return the POS row and add none locally. An order that mixes a known menu with an unreadable new one is worth having as well, since both lines must come back. Finally, a failing local insert after a POS miss should still give null.

@@ -2,8 +2,9 @@
  * Turns a delivery-app order paper into local CRM records: customers and their addresses, goods
  * and goods options, order line items, and a history row holding the whole order as JSON. Each
  * ordered menu is matched to stored goods by name and price. When none is found, the goods are
- * created, through the POS manager if one is present and otherwise directly through the DAO, and
- * then read back so the line uses the stored row. getMybellOrderDetail uses the older coded goods
+ * created through the POS manager if one is present, and directly through the DAO when there is
+ * none, when it does not take the goods, or when the goods it took cannot be found afterwards. The
+ * stored row is then read back so the line uses it. getMybellOrderDetail uses the older coded goods
  * table, while getMybellV2OrderGoods uses V2 goods, categories and options keyed by short GUIDs.
  * Every method catches all exceptions and returns null or a negative code, so callers must check
  * results.
@@ -150,6 +151,27 @@
             return -99;
         }
 
+        /// <summary>
+        /// Offers new goods to the POS manager and returns true only when the POS reports that it
+        /// took them. A missing POS manager, a negative POS result and an exception all give
+        /// false. True does not promise that the goods can be found here by name and price, so the
+        /// caller still has to look them up.
+        /// </summary>
+        private bool registerPosGoods(string GOODS_NAME, int GOODS_PRICE)
+        {
+            try
+            {
+                if (Program.gPosManager != null)
+                {
+                    int posResult = Program.gPosManager.registerGoods(GOODS_NAME, GOODS_PRICE, null);
+                    return posResult >= 0;
+                }
+            }
+            catch (Exception ex) { }
+
+            return false;
+        }
+
         #region att v1
 
         /// <summary>
@@ -172,23 +194,14 @@
         }
 
         /// <summary>
-        /// Creates an older-model goods row and returns a non-negative value on success. A
-        /// non-negative POS result is returned as is; otherwise the row is inserted locally,
-        /// returning -1 without a code, -10 when the insert fails, and -99 on an exception. The
+        /// Inserts an older-model goods row locally, without offering it to the POS. It returns 0
+        /// on success, -1 without a code, -10 when the insert fails, and -99 on an exception. The
         /// caller must look the goods up again to obtain the row.
         /// </summary>
         private int addMyBellGoods(string GOODS_NAME, int GOODS_AMOUNT)
         {
             try
             {
-                // When a POS manager exists it gets the first chance to register the goods; a
-                // negative POS result falls through to the local insert.
-                if (Program.gPosManager != null)
-                {
-                    int result = Program.gPosManager.registerGoods(GOODS_NAME, GOODS_AMOUNT, null);
-                    if (result >= 0) return result; // success
-                }
-
                 // The order index is fetched even when code generation fails, but the insert is
                 // skipped in that case.
                 string goodsCode = nextMyBellGoodsCode();
@@ -225,6 +238,31 @@
             return -99;
         }
 
+        /// <summary>
+        /// Returns the older-model goods row for a name and amount, creating it when it is missing.
+        /// The POS gets the first chance to register new goods, and the row is inserted locally
+        /// when the POS gives no row that can be found. Null means the local insert failed too, or
+        /// its row could not be read back.
+        /// </summary>
+        private Goods obtainMyBellGoods(string GOODS_NAME, int GOODS_AMOUNT)
+        {
+            Goods goods = findMyBellGoods(GOODS_NAME, GOODS_AMOUNT);
+            if (goods != null) return goods;
+
+            // A POS success counts only if the goods can really be found afterwards.
+            if (registerPosGoods(GOODS_NAME, GOODS_AMOUNT))
+            {
+                goods = findMyBellGoods(GOODS_NAME, GOODS_AMOUNT);
+                if (goods != null) return goods;
+            }
+
+            if (addMyBellGoods(GOODS_NAME, GOODS_AMOUNT) < 0) return null;
+
+            // addMyBellGoods returns only a status, so the goods are read back to get their code
+            // and discount flag.
+            return findMyBellGoods(GOODS_NAME, GOODS_AMOUNT);
+        }
+
         #endregion
 
         #region att v2
@@ -283,9 +321,9 @@
         }
 
         /// <summary>
-        /// Creates V2 goods for the shop and returns the result code, setting GOODS_ID only when a
-        /// row id is known. Codes are the POS result, the insert result, -1000 plus the category
-        /// insert result, or -99 on an exception.
+        /// Inserts V2 goods for the shop locally, without offering them to the POS, and returns the
+        /// result code, setting GOODS_ID only on success. Codes are the insert result, -1000 plus
+        /// the category insert result, or -99 on an exception.
         /// </summary>
         private int addMyBellV2Goods(string GOODS_NAME, int GOODS_PRICE, out string GOODS_ID, string SHOP_ID = "")
         {
@@ -293,21 +331,6 @@
 
             try
             {
-                // A successful POS registration skips the local insert entirely.
-                if (Program.gPosManager != null)
-                {
-                    int posResult = Program.gPosManager.registerGoods(GOODS_NAME, GOODS_PRICE, null);
-                    // When the POS registers the goods, GOODS_ID is the goods row the POS stored.
-                    if (posResult >= 0)
-                    {
-                        // The id comes from a fresh lookup, so it is null if the POS-created row
-                        // cannot be found by name and price, even though a success code is
-                        // returned.
-                        GOODS_ID = findMyBellV2Goods(GOODS_NAME, GOODS_PRICE, SHOP_ID)?.GOODS_ID;
-                        return posResult;   // success
-                    }
-                }
-
                 // The app category is created on first use, hidden with USE_YN "N", so the goods
                 // insert below has a category to reference.
                 if (mDao.V2GetGoodsCategory(SHOP_ID: SHOP_ID, CATEGORY_ID: GOODS_CATEGORY_ID) == null)
@@ -348,6 +371,32 @@
             return -99;
         }
 
+        /// <summary>
+        /// Returns the V2 goods row of the shop for a name and price, creating it when it is
+        /// missing. The POS gets the first chance to register new goods, and the row is inserted
+        /// locally when the POS gives no row that can be found. Null means the local insert failed
+        /// too, or its row could not be read back.
+        /// </summary>
+        private V2Goods obtainMyBellV2Goods(string GOODS_NAME, int GOODS_PRICE, string SHOP_ID = "")
+        {
+            V2Goods goods = findMyBellV2Goods(GOODS_NAME, GOODS_PRICE, SHOP_ID);
+            if (goods != null) return goods;
+
+            // The POS is not told the shop, so goods it took may still be missing from this shop;
+            // its success counts only if the lookup finds them.
+            if (registerPosGoods(GOODS_NAME, GOODS_PRICE))
+            {
+                goods = findMyBellV2Goods(GOODS_NAME, GOODS_PRICE, SHOP_ID);
+                if (goods != null) return goods;
+            }
+
+            // The local row is made for the same shop the lookups above used.
+            string goodsId;
+            if (addMyBellV2Goods(GOODS_NAME, GOODS_PRICE, out goodsId, SHOP_ID) < 0) return null;
+
+            return getMyBellV2Goods(goodsId);
+        }
+
         ////////////////////////////////////////////////////////////////////////
         private V2GoodsOption findMyBellV2GoodsOption(string GOODS_ID, string GOODS_OPTION_NAME, int GOODS_OPTION_PRICE, string SHOP_ID = "", string CATEGORY_ID = null)
         {
@@ -697,17 +746,9 @@
                     DeliveryAppMenu deliveryAppMenu = orderPaper.listMenu[i];
                     if (deliveryAppMenu != null)
                     {
-                        Goods goods = findMyBellGoods(deliveryAppMenu.name, deliveryAppMenu.price);
-                        if (goods == null)
-                        {
-                            // addMyBellGoods returns only a status, so on success the goods are
-                            // read back to get their code and discount flag.
-                            if (addMyBellGoods(deliveryAppMenu.name, deliveryAppMenu.price) >= 0)
-                            {
-                                goods = findMyBellGoods(deliveryAppMenu.name, deliveryAppMenu.price);
-                            }
-                        }
-
+                        // Null means that neither the POS nor the local insert gave a row that can
+                        // be read back, which aborts the whole order.
+                        Goods goods = obtainMyBellGoods(deliveryAppMenu.name, deliveryAppMenu.price);
                         if (goods == null)
                         {
                             return null; // goods null
@@ -802,17 +843,10 @@
                     DeliveryAppMenu deliveryAppMenu = orderPaper.listMenu[i];
                     if (deliveryAppMenu != null)
                     {
-                        // The first call matches by name and price in this app's category and then
-                        // in any category.
-                        V2Goods goods = findMyBellV2Goods(deliveryAppMenu.name, deliveryAppMenu.price, SHOP_ID);
-                        if (goods == null)
-                        {
-                            string goodsId;
-                            // addMyBellV2Goods is called with SHOP_ID, so a new goods is made
-                            // for the same shop the lookup above used.
-                            goods = (addMyBellV2Goods(deliveryAppMenu.name, deliveryAppMenu.price, out goodsId, SHOP_ID) < 0) ?
-                                       null : getMyBellV2Goods(goodsId);
-                        }
+                        // Stored goods are matched by name and price in this app's category and
+                        // then in any category; missing goods are created through the POS or, when
+                        // that gives no usable row, locally.
+                        V2Goods goods = obtainMyBellV2Goods(deliveryAppMenu.name, deliveryAppMenu.price, SHOP_ID);
 
                         // A failed create, or a read-back that finds nothing, aborts the whole
                         // order.
